When a request to the view page arrives with the session flagged as invalid, the page logs the user out and hands control to the login applet. The outcome of that hand-off is never checked. If the login view cannot be set up, the page has already stopped normal processing, so the user is left with an empty task view and no message.

The other two paths (normal launch and "no longer logged in") already show the "this view will close" error and close the view when the applet call fails. The invalid-session path should behave the same way.

Page_Load has three outcomes. The session can be flagged with "InvalidSession". A user can be present in the session. Or there can be no user at all. In the second case it calls LaunchPage on the home page applet. In the third case it calls InitView on the login applet. Both of those calls assign their Result to `result`. A shared block then checks `result.HasFailed`. That block opens an error box with the "ThisViewWillClose" text, sets Proceed to false and queues a CmdCloseTaskView.

The invalid-session branch also calls VisualApplet.CallEventProc for the login applet's InitView, passing the user names it collected. It discards the return value, and the failure check sits inside the outer `else`, so it never runs for this branch. The branch has already set Proceed to false, logged the user out and cleared the session. If InitView reports a failure, nothing is shown and nothing is closed. The request ends with a dead view.

Here is a concrete case: Session["InvalidSession"] is true and the login applet's InitView returns a failed Result. Today Proceed ends up false, no error box opens and no close command is queued. With the fix, the user sees the same error box the "no longer logged in" path would show, with the "ThisViewWillClose" text and the admin email. A CmdCloseTaskView is queued, and if queuing it fails, that failure gets its own error box. For a valid user whose LaunchPage call fails, nothing changes. The same message, the same Proceed = false and the same close command happen in the same order.

The smallest fix would be to copy the failure block into the invalid-session branch. That would leave three copies of the close-the-view logic in one method, because the catch block already repeats the Proceed / AddCommand / OpenErrorBox sequence. Instead I capture the login call's return value in `result` and move the `HasFailed` check out of the `else`, so it runs after either branch. I also move the close sequence into two small private methods. One reports a failed Result with the "ThisViewWillClose" message and then closes the view. The other only closes the view, and the catch block uses it after reporting the exception. That way all three failure routes share one implementation and cannot drift apart again.

I keep the order of side effects as it is today. The error box opens first, then Proceed is set to false, then CmdCloseTaskView is added. If AddCommand fails, that result is reported with the two-argument OpenErrorBox overload, as the current code does. The catch block still ignores ThreadAbortException. That matters because an applet that redirects probably ends the response through a thread abort, and that must not be treated as an error. It also means that when the login applet redirects successfully, the thread aborts before the new check is reached, so the fix changes nothing on that route.

One edge case is that the session has already been cleared when the check runs in the invalid-session branch. The error message only needs SharedResourceReader and ServerApplication.SysConfig, which do not come from the session. The error box and the close command are issued against the page itself, as in the "no longer logged in" path, which also has no user in the session. So I don't expect the cleared session to get in the way. Setting Proceed to false a second time in this branch is harmless.

Another consideration is that `result` starts as Result.Success. Every route through the if/else now assigns it from an applet call before the shared check reads it. The check therefore always reflects the call that actually ran, and never a stale value from the other branch.

Calls that fail by throwing are unaffected. They already land in the catch block. The only change there is that the close sequence now lives in the helper, with the same behaviour.

Nothing that callers send changes. The query parameters monk, apid, tabid and appletParams are read and passed on exactly as before. The tests that fetch the page with a query string get the same page in every case where the applet calls succeed. No public member of the class is renamed, and the new methods are private.

A test should cover the invalid-session route with a login applet whose InitView fails. It should assert that an error box with the "ThisViewWillClose" message is produced and that a CmdCloseTaskView is queued. Tests for the existing routes should confirm they still produce exactly one error box and one close command. An exception thrown from an applet should still produce the exception error box followed by the close command.

@@ -51,8 +51,8 @@
 
                     ServerApplication.LogEntry("NewView", (int)ResultSeverity.Critical, (int)ServerMessages.RedirectTologinDueToInvalidSession,
                                                 "Return to Login - invalid session");
-                    VisualApplet.CallEventProc(null, "Welririx.Login.LoginApplet", "InitView", null, null, this, null, 
-                                                welririxUserName, windowsUserName);
+                    result = VisualApplet.CallEventProc(null, "Welririx.Login.LoginApplet", "InitView", null, null, this, null, 
+                                                         welririxUserName, windowsUserName);
                 }
 
                 else
@@ -74,29 +74,41 @@
                                                 "Return to Login - User no longer logged in");
                         result = VisualApplet.CallEventProc(null, "Welririx.Login.LoginApplet", "InitView", null, null, this, null);
                     }
+                }
 
-                    if (result.HasFailed)
-                    {
-                        string errorMsg = SharedResourceReader.GetString("ThisViewWillClose", ServerApplication.SysConfig.AdminEmail);
-                        VisualApplet.OpenErrorBox(result, errorMsg, this);
-                        Proceed = false;
-                        result = AddCommand(new CmdCloseTaskView());
-                        if (result.HasFailed)
-                            VisualApplet.OpenErrorBox(result, this);
-                    }
-                }
+                // applies to every branch above, including the return to login for an invalid session
+                if (result.HasFailed)
+                    CloseViewOnFailure(result);
             }            
             catch (Exception ex)
             {
                 if (!(ex is ThreadAbortException))
                 {
                     VisualApplet.OpenErrorBox(ex, this);
-                    Proceed = false;
-                    Result result = AddCommand(new CmdCloseTaskView());
-                    if (result.HasFailed)
-                        VisualApplet.OpenErrorBox(result, this);
+                    CloseView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed result of launching the requested view (or of returning to login) and closes the task view
+        /// </summary>
+        private void CloseViewOnFailure(Result result)
+        {
+            string errorMsg = SharedResourceReader.GetString("ThisViewWillClose", ServerApplication.SysConfig.AdminEmail);
+            VisualApplet.OpenErrorBox(result, errorMsg, this);
+            CloseView();
+        }
+
+        /// <summary>
+        /// Stops further processing of the page and queues the command that closes the task view
+        /// </summary>
+        private void CloseView()
+        {
+            Proceed = false;
+            Result result = AddCommand(new CmdCloseTaskView());
+            if (result.HasFailed)
+                VisualApplet.OpenErrorBox(result, this);
         }
 
         #region Web Form Designer generated code
